Once a template setting is assigned, there is no way to put it back to its built-in default. Each setter clears the setting's default flag for good. Assigning the default value itself does not help, because SaveTo then writes that value explicitly instead of leaving the attribute unset. The flags also cannot be read from outside the class. Callers need three things: to return any single setting, or all of them, to the default state; to read whether a setting is still at its default; and to know the default values without copying literals.

Today the eleven template settings each live as a value field paired with an Is...Default flag. Initialize writes the built-in values directly into the fields and sets every flag to true. Each public setter stores the new value and sets its flag to false. LoadFrom copies both value and flag from the element's attributes. SaveTo passes each pair to SaveAttribute, which writes the value only when the flag is false and the value is not null. The flag, not the value, decides whether an attribute is persisted.

That design has a one-way door. Once a caller touches a setter, the flag is false and nothing public short of Initialize can make it true again. The doc comment on AutoLinkAttributes already says so: assigning true leaves the value unchanged, but SaveTo now writes true where before it wrote nothing. A caller who wants to undo a customisation has no good option. Assigning the default literal pins it into the saved instance, so a later change to the pattern's default would not reach it. The only other route is calling Initialize. That also resets ElementName to "<Unknown>" and wipes every other setting, which is clearly not what a single-setting undo wants.

Here is a concrete case. Setting Folder = "Generated" leaves m_Folder at "Generated" with m_IsFolderDefault false, and SaveTo writes Folder = "Generated" into the element. What the caller wants is m_Folder "Generated" with the flag true, so that SaveTo skips Folder. A second case: after LoadFrom on an element where AfterDelete was explicitly "Return to Caller", the field holds "Return to Caller" and the flag is false. There is no way to revert it short of reloading from a different element.

The defaults themselves are scattered as literals and value-list constants inside Initialize's body. "Generated" and "<Object> Info" appear nowhere else. If I add reset methods that repeat those literals, Initialize and the reset path could drift apart. The first step is therefore to give the defaults one home. I add a public nested static class of constants in the value-lists region, next to InsertModeAtValue and friends, matching how the file already exposes spellings. The string defaults for InsertModeAt, UpdateTransaction and the three After settings refer to the existing value-list constants. Folder and ViewDescription keep their literals, and the four booleans become bool constants with their current values.

With the defaults centralised, I add a reset method per setting. Each one writes the default constant into the value field and sets the flag to true, so the pair stays in step as the field comment demands. Beside each reset method I add a read-only IsXDefault property returning the flag. Callers, including UI code deciding whether to show a setting as customised, can then ask without comparing values. Comparing values would be wrong anyway, since a value equal to the default can still carry a false flag.

I also add ResetToDefaults, which calls all eleven resets. Initialize then becomes "set ElementName to <Unknown>, then ResetToDefaults". That removes the duplicated block and guarantees the constructor, LoadFrom's preliminary reset and the public reset produce identical state. ResetToDefaults deliberately leaves ElementName, InternalPath and Parent alone. Parent is assigned by the owning PXComposerSettings right after construction, and a reset must not detach the element from it. InternalPath is never touched by Initialize today either. Initialize's net effect is unchanged: same eleven values, all flags true, ElementName "<Unknown>". The constructor, LoadFrom and everything PXComposerSettings does with the element behave exactly as before.

I considered making the setters compare against the default and leave the flag true on a match. That would be a silent behaviour change. Today assigning a default-equal value means "persist it explicitly", and Clone relies on the setters to produce a copy with every flag false. PXComposerSettings clones its template through that path, and the saved output of a clone must not change. An explicit reset keeps the existing semantics intact and adds the missing direction.

I also considered a single generic reset keyed by attribute name, mirroring the strings SaveTo passes. That would push string typos to runtime and fight the file's style, which spells out every setting in typed members. Per-setting members fit the existing property-per-setting layout. Eleven small methods are cheap and self-documenting.

The new members go into their own Defaults region between Properties and BusinessLogic. That keeps the properties readable and gathers the flag accessors and resets in one place. The value fields stay private, and the flags remain writable only through the setters, LoadFrom and the new resets.

The null edge case needs some thought. A string setter assigned null leaves the flag false, but SaveAttribute skips null values anyway. Resetting such a setting restores a non-null default and sets the flag true, so SaveTo still writes nothing for it; the visible difference is only in the getter. For the booleans, resetting AutoLinkAttributes or GenerateInstanceReference puts true back, and resetting the other two puts false back, matching what Initialize installs today.

Interaction with LoadFrom matters too. After loading, a reset marks the setting as default. SaveTo calls element.Initialize before writing, so the attribute is probably left at whatever the pattern element treats as its own default. That should agree with our constant, though this still has to be checked against the pattern definition. Either way, the explicit override from the loaded element is no longer carried forward, which is the point of reverting.

Several comments need updating. The file header now mentions that settings can be returned to their defaults and that the flags are readable. The Initialize summary explains that defaults come from the new constants and that the eleven settings are reset through ResetToDefaults. The field comment notes that the reset methods write both halves of a pair together. The AutoLinkAttributes note points to its reset method as the way back. The SaveAttribute summary says that a reset setting is skipped because its flag is true. The Clone comment stays true as written, because Clone is untouched.

Tests should pin a few things. A fresh element reports every IsXDefault as true, with values equal to the new constants. After Folder = "Generated", IsFolderDefault is false and SaveTo writes Folder. After ResetFolder, IsFolderDefault is true, Folder reads "Generated", and SaveTo no longer writes it. ResetToDefaults after LoadFrom keeps ElementName and InternalPath but clears every customisation, and a Clone still has all flags false.

@@ -2,7 +2,9 @@
  * Keeps eleven template settings, seven strings (Folder, InsertModeAt, UpdateTransaction,
  * ViewDescription, AfterInsert, AfterUpdate, AfterDelete) and four booleans, each paired with a
  * flag telling whether it still holds its built-in default. Initialize installs the defaults with
- * every flag true, and each public setter turns its flag false. LoadFrom fills values and flags
+ * every flag true, and each public setter turns its flag false. A setting can be returned to its
+ * default, value and flag together, singly or all at once, and each flag can be read publicly.
+ * LoadFrom fills values and flags
  * from a PatternInstanceElement whose Type is "Template". SaveTo requires the same Type and writes
  * only settings whose flag is false and whose value is not null. Settings is reached through the
  * owning PXComposerSettings, which code in this assembly assigns through Parent.
@@ -35,44 +37,14 @@
 
         /// <summary>
         /// Called by the constructor and again by LoadFrom before reading, so ElementName returns
-        /// to "&lt;Unknown&gt;" and every flag to true. The string defaults for InsertModeAt,
-        /// UpdateTransaction and the three After settings come from the value-list constants below.
+        /// to "&lt;Unknown&gt;" and every flag to true. The eleven settings are reset through
+        /// ResetToDefaults, which takes its values from DefaultValue; the string defaults there for
+        /// InsertModeAt, UpdateTransaction and the three After settings come from the value-list
+        /// constants below.
         /// </summary>
         public void Initialize() {
             m_ElementName = "<Unknown>";
-            //Folder
-            m_Folder = "Generated";
-            m_IsFolderDefault = true;
-            //InsertModeAt
-            m_InsertModeAt = InsertModeAtValue.Begin;
-            m_IsInsertModeAtDefault = true;
-            //AutoLinkAttributes
-            m_AutoLinkAttributes = true;
-            m_IsAutoLinkAttributesDefault = true;
-            //UpdateTransaction
-            m_UpdateTransaction = UpdateTransactionValue.CreateDefault;
-            m_IsUpdateTransactionDefault = true;
-            //SelectionIsMain
-            m_SelectionIsMain = false;
-            m_IsSelectionIsMainDefault = true;
-            //ViewDescription
-            m_ViewDescription = "<Object> Info";
-            m_IsViewDescriptionDefault = true;
-            //TabsForParallelTransactions
-            m_TabsForParallelTransactions = false;
-            m_IsTabsForParallelTransactionsDefault = true;
-            //AfterInsert
-            m_AfterInsert = AfterInsertValue.GoToView;
-            m_IsAfterInsertDefault = true;
-            //AfterUpdate
-            m_AfterUpdate = AfterUpdateValue.GoToView;
-            m_IsAfterUpdateDefault = true;
-            //AfterDelete
-            m_AfterDelete = AfterDeleteValue.GoToSelection;
-            m_IsAfterDeleteDefault = true;
-            //GenerateInstanceReference
-            m_GenerateInstanceReference = true;
-            m_IsGenerateInstanceReferenceDefault = true;
+            ResetToDefaults();
         }        
 
         /// <summary>
@@ -109,6 +81,7 @@
         /// <summary>
         /// Each setting is a value field followed by its Is...Default flag, and the pair must stay
         /// in step. SaveTo consults only the flag and never compares the value with the default.
+        /// The Reset methods write both halves of a pair together.
         /// </summary>
         private string m_Folder;
         private bool m_IsFolderDefault;
@@ -172,6 +145,7 @@
         /// <summary>
         /// Setting a value equal to its default still clears the flag. AutoLinkAttributes = true
         /// leaves the value true, but SaveTo now writes true where before it wrote nothing.
+        /// ResetAutoLinkAttributes is the way back to writing nothing.
         /// </summary>
         public bool AutoLinkAttributes { 
             get { 
@@ -266,6 +240,128 @@
 				m_IsGenerateInstanceReferenceDefault = false;
 			}
         }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts all eleven settings back to their defaults and sets every flag to true, so a
+        /// following SaveTo writes none of them. ElementName, InternalPath and Parent are left as
+        /// they are.
+        /// </summary>
+        public void ResetToDefaults() {
+            ResetFolder();
+            ResetInsertModeAt();
+            ResetAutoLinkAttributes();
+            ResetUpdateTransaction();
+            ResetSelectionIsMain();
+            ResetViewDescription();
+            ResetTabsForParallelTransactions();
+            ResetAfterInsert();
+            ResetAfterUpdate();
+            ResetAfterDelete();
+            ResetGenerateInstanceReference();
+        }
+
+        public bool IsFolderDefault {
+            get { return m_IsFolderDefault; }
+        }
+
+        public void ResetFolder() {
+            m_Folder = DefaultValue.Folder;
+            m_IsFolderDefault = true;
+        }
+
+        public bool IsInsertModeAtDefault {
+            get { return m_IsInsertModeAtDefault; }
+        }
+
+        public void ResetInsertModeAt() {
+            m_InsertModeAt = DefaultValue.InsertModeAt;
+            m_IsInsertModeAtDefault = true;
+        }
+
+        public bool IsAutoLinkAttributesDefault {
+            get { return m_IsAutoLinkAttributesDefault; }
+        }
+
+        public void ResetAutoLinkAttributes() {
+            m_AutoLinkAttributes = DefaultValue.AutoLinkAttributes;
+            m_IsAutoLinkAttributesDefault = true;
+        }
+
+        public bool IsUpdateTransactionDefault {
+            get { return m_IsUpdateTransactionDefault; }
+        }
+
+        public void ResetUpdateTransaction() {
+            m_UpdateTransaction = DefaultValue.UpdateTransaction;
+            m_IsUpdateTransactionDefault = true;
+        }
+
+        public bool IsSelectionIsMainDefault {
+            get { return m_IsSelectionIsMainDefault; }
+        }
+
+        public void ResetSelectionIsMain() {
+            m_SelectionIsMain = DefaultValue.SelectionIsMain;
+            m_IsSelectionIsMainDefault = true;
+        }
+
+        public bool IsViewDescriptionDefault {
+            get { return m_IsViewDescriptionDefault; }
+        }
+
+        public void ResetViewDescription() {
+            m_ViewDescription = DefaultValue.ViewDescription;
+            m_IsViewDescriptionDefault = true;
+        }
+
+        public bool IsTabsForParallelTransactionsDefault {
+            get { return m_IsTabsForParallelTransactionsDefault; }
+        }
+
+        public void ResetTabsForParallelTransactions() {
+            m_TabsForParallelTransactions = DefaultValue.TabsForParallelTransactions;
+            m_IsTabsForParallelTransactionsDefault = true;
+        }
+
+        public bool IsAfterInsertDefault {
+            get { return m_IsAfterInsertDefault; }
+        }
+
+        public void ResetAfterInsert() {
+            m_AfterInsert = DefaultValue.AfterInsert;
+            m_IsAfterInsertDefault = true;
+        }
+
+        public bool IsAfterUpdateDefault {
+            get { return m_IsAfterUpdateDefault; }
+        }
+
+        public void ResetAfterUpdate() {
+            m_AfterUpdate = DefaultValue.AfterUpdate;
+            m_IsAfterUpdateDefault = true;
+        }
+
+        public bool IsAfterDeleteDefault {
+            get { return m_IsAfterDeleteDefault; }
+        }
+
+        public void ResetAfterDelete() {
+            m_AfterDelete = DefaultValue.AfterDelete;
+            m_IsAfterDeleteDefault = true;
+        }
+
+        public bool IsGenerateInstanceReferenceDefault {
+            get { return m_IsGenerateInstanceReferenceDefault; }
+        }
+
+        public void ResetGenerateInstanceReference() {
+            m_GenerateInstanceReference = DefaultValue.GenerateInstanceReference;
+            m_IsGenerateInstanceReferenceDefault = true;
+        }
+
         #endregion
 
         #region BusinessLogic
@@ -374,7 +470,8 @@
 
         /// <summary>
         /// A value is skipped when its flag is true or when it is null. A string setting assigned
-        /// null through its setter is therefore omitted even though its flag is false.
+        /// null through its setter is therefore omitted even though its flag is false. A setting
+        /// put back through its Reset method has its flag true and is skipped as well.
         /// </summary>
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault) {
             if(!isAttDefault && attValue != null)
@@ -469,6 +566,23 @@
             public const string GoToSelection = "Go to Selection";
         }
 
+        /// <summary>
+        /// The built-in default of each setting, installed by Initialize and by the Reset methods.
+        /// </summary>
+        public static class DefaultValue {
+            public const string Folder = "Generated";
+            public const string InsertModeAt = InsertModeAtValue.Begin;
+            public const bool AutoLinkAttributes = true;
+            public const string UpdateTransaction = UpdateTransactionValue.CreateDefault;
+            public const bool SelectionIsMain = false;
+            public const string ViewDescription = "<Object> Info";
+            public const bool TabsForParallelTransactions = false;
+            public const string AfterInsert = AfterInsertValue.GoToView;
+            public const string AfterUpdate = AfterUpdateValue.GoToView;
+            public const string AfterDelete = AfterDeleteValue.GoToSelection;
+            public const bool GenerateInstanceReference = true;
+        }
+
         #endregion        
     }
 }
